Setup only half reacts to what happens before the wizard opens. When Detect fails, the engine reports a failure status, but the wizard still comes up as if the machine had been checked. The user then goes through the pages on top of a broken detection.

Closing the "please wait" window while Detect is running does not cancel anything either. The process keeps running with no window at all, and the wizard appears a little later anyway.

Setup should instead end cleanly in both cases. A failed Detect should tell the user and exit with that failure code. Closing the wait window should count as cancelling the setup.

Today `Run` builds a `WaitUI`, hooks `DetectComplete` with a lambda that only posts `ShowView(waitUI)` to the dispatcher, calls `Start`, shows the wait window and blocks in `Dispatcher.Run()`. When the dispatcher stops, it calls `Engine.Quit(Model.Result)`. `ShowView` closes the wait window. It then either warns about a newer bundle and shuts the dispatcher down, or opens `View`. Nothing in this path looks at the arguments of `DetectComplete`, so the engine's status is thrown away.

That status is an HRESULT. A negative value means Detect failed. Take a status of -2147024891 (0x80070005). Under the present lines `ShowView` runs exactly as for a successful Detect, and the wizard opens. Whatever the wizard does next rests on detection that never finished. The process exit code later comes from `Model.Result`, which has no knowledge of the failure.

The wait window has the second gap. No handler is attached to its closing. If the user closes it before Detect completes, `Dispatcher.Run()` keeps going with no window on screen. When `DetectComplete` fires, `ShowView` still runs and opens the wizard. The user asked to stop, and the application ignores it.

I want both cases to end the setup before the wizard exists, each with a sensible exit code. A failed Detect should exit with the engine's own status. A close of the wait window should exit with `ErrorEnum.UserCancelled`, which `Run` already uses when the user declines the antivirus warning. The natural fit is to let the dispatcher loop end as usual and decide the quit code after it. So I record an early exit code on the instance as a nullable int. After `Dispatcher.Run()` returns, `Run` quits with that code when it is set, and with `Model.Result` otherwise.

I considered writing the failure into `Model.Result` instead, since the final `Quit` already reads it. Whether that property can be set from here still has to be checked; the program reads it both in this class and in `CommonUtilities.CheckOSNeed64Bit`. Keeping the decision inside this class also leaves the wizard's own result logic untouched. `Model.Result` keeps meaning exactly what it means today whenever the wizard actually ran. The class summary says the engine quits with `Model.Result`, so I widen that sentence to cover the two early exits.

The `DetectComplete` handler now captures `e.Status` and passes it into `ShowView`. It does this only while `Dispatcher.HasShutdownStarted` is false. That guard matters: after the user has cancelled, Detect may still complete on the engine's thread, and there is nothing left to post to. `ShowView` gains the status parameter. It is private and called only from that lambda, so no caller outside the class changes. `Start`, `Model`, `ViewModel`, `Dispatcher` and `AddLog` keep their shape, which the wizard views and the test host rely on.

`ShowView` first returns at once if an early exit code is already set. That covers a cancel that wins the race against an operation already queued. It then marks Detect as completed and closes the wait window. With a negative status it ends the setup through a small helper. The helper records the code, shows an error message with `Settings.PRODUCT_NAME` as the caption, and calls `Dispatcher.InvokeShutdown()`. The message text is a private constant that formats the status as eight hex digits. For -2147024891 the user therefore reads "error 0x80070005", and the engine quits with -2147024891. With a status of zero or above, the existing behaviour follows unchanged: the `DetectedNewer` warning and shutdown, or the wizard.

For the wait window I attach a `Closed` handler in `Run`, next to the `DetectComplete` registration and before `Start`. The handler cancels only while Detect has not completed and no early exit is pending. It logs the cancellation, records `UserCancelled` and shuts the dispatcher down, with no message box, because the user chose this. The Detect-completed flag is the important piece. `ShowView` closes the wait window itself, and without the flag that programmatic close would look like a user cancel and kill every normal run. Setting the flag just before `waitUI.Close()` keeps the two apart.

Both handlers and `ShowView` run on the dispatcher thread, so the plain bool and the nullable int need no locking. The only cross-thread step is the `DetectComplete` lambda, and it merely reads the status and posts. If the user closes the window and the ShowView operation is already queued, `InvokeShutdown` most likely aborts it. If it does run, it finds the early exit code set and returns without opening anything.

Quitting while Detect may still be running on the engine side is probably safe. `Engine.Quit` asks the engine to stop rather than tearing it down at once. The antivirus branch quits before Detect ever starts, so it never creates this situation, but I leave it as it is.

Some things stay as they are. The `DetectedNewer` path keeps its warning icon, its text and its reliance on `Model.Result`. The unsupported-environment and antivirus checks at the top of `Run` are unchanged. A successful Detect still swaps the wait window for `View` exactly as before. Closing `View` still ends with `Model.Result`, because the early exit code is only ever set before the wizard opens.

A test should pin down three things. First, a `DetectComplete` with a negative status leaves the dispatcher shut down, opens no `View`, and makes the engine quit with that same status. Second, closing the wait window before `DetectComplete` shuts the dispatcher down and quits with `ErrorEnum.UserCancelled`, and a later `DetectComplete` neither throws nor opens anything. Third, a successful Detect still closes the wait window without being taken for a cancel, and the final quit code still comes from `Model.Result`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The class that Burn creates and starts. Run checks the machine, detects the bundle and shows
-    /// the wizard window; the engine quits with Model.Result once the window closes.
+    /// the wizard window; the engine quits with Model.Result once the window closes, or with the
+    /// Detect status or ErrorEnum.UserCancelled when the setup ends before the wizard opens.
     /// </summary>
     public class GCBootstrapperApplication : BootstrapperApplication
     {
@@ -18,6 +19,22 @@
         /// The instance Burn created; AddLog writes through its engine.
         /// </summary>
         private static GCBootstrapperApplication _Current;
+
+        /// <summary>
+        /// Shown when Detect fails; {0} is the status the engine reported.
+        /// </summary>
+        private const string DetectFailedMessage = "Setup could not check the software installed on this computer (error 0x{0:X8}). Setup will now close.";
+
+        /// <summary>
+        /// The code the engine quits with when the setup ends before the wizard opens; null while
+        /// the wizard decides it through Model.Result.
+        /// </summary>
+        private int? _EarlyExitCode;
+
+        /// <summary>
+        /// Set once Detect has completed, so that closing the wait window no longer cancels the setup.
+        /// </summary>
+        private bool _DetectCompleted;
 
         public GCBootstrapperApplication()
         {
@@ -62,14 +79,28 @@
             }
 
             // Registered before Detect starts, so a Detect that completes at once is not missed.
-            // The window opens once the dispatcher runs.
+            // The window opens once the dispatcher runs; closing it before Detect completes cancels
+            // the setup.
             Window waitUI = new WaitUI();
-            this.DetectComplete += (sender, e) => Dispatcher.BeginInvoke(new Action(() => this.ShowView(waitUI)));
+            waitUI.Closed += (sender, e) => this.OnWaitUIClosed();
+            this.DetectComplete += (sender, e) =>
+            {
+                int status = e.Status;
+                if (!Dispatcher.HasShutdownStarted)
+                {
+                    Dispatcher.BeginInvoke(new Action(() => this.ShowView(waitUI, status)));
+                }
+            };
             this.Start();
             waitUI.Show();
             Dispatcher.Run();
 
             AddLog(LogLevel.Verbose, "Check:GCBootstrapperApplication.Run():BeforeEngineQuit");
+            if (_EarlyExitCode.HasValue)
+            {
+                this.Engine.Quit(_EarlyExitCode.Value);
+                return;
+            }
             this.Engine.Quit(Model.Result);
         }
 
@@ -88,12 +119,24 @@
         }
 
         /// <summary>
-        /// Replaces the wait window with the wizard once Detect has completed. A newer bundle on
-        /// the machine ends the setup instead.
+        /// Replaces the wait window with the wizard once Detect has completed. A failed Detect or a
+        /// newer bundle on the machine ends the setup instead; nothing happens once the setup has
+        /// been cancelled from the wait window.
         /// </summary>
-        private void ShowView(Window waitUI)
+        private void ShowView(Window waitUI, int status)
         {
+            if (_EarlyExitCode.HasValue)
+            {
+                return;
+            }
+            _DetectCompleted = true;
             waitUI.Close();
+            if (status < 0)
+            {
+                AddLog(LogLevel.Error, string.Format("Check:GCBootstrapperApplication.ShowView():DetectFailed:0x{0:X8}", status));
+                this.EndBeforeWizard(status, string.Format(DetectFailedMessage, status));
+                return;
+            }
             if (ViewModel.State == InstallStateEnum.DetectedNewer)
             {
                 MessageBox.Show(Settings.Detect_Package_Message, Settings.PRODUCT_NAME, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -102,5 +145,32 @@
             }
             new View().Show();
         }
+
+        /// <summary>
+        /// Ends the setup before the wizard opens: shows the message, if any, records the code the
+        /// engine quits with and stops the dispatcher so that Run can return.
+        /// </summary>
+        private void EndBeforeWizard(int exitCode, string message)
+        {
+            _EarlyExitCode = exitCode;
+            if (!string.IsNullOrEmpty(message))
+            {
+                MessageBox.Show(message, Settings.PRODUCT_NAME, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            Dispatcher.InvokeShutdown();
+        }
+
+        /// <summary>
+        /// Cancels the setup when the user closes the wait window before Detect has completed.
+        /// </summary>
+        private void OnWaitUIClosed()
+        {
+            if (_DetectCompleted || _EarlyExitCode.HasValue)
+            {
+                return;
+            }
+            AddLog(LogLevel.Verbose, "Check:GCBootstrapperApplication.OnWaitUIClosed():CancelledBeforeDetectComplete");
+            this.EndBeforeWizard((int)ErrorEnum.UserCancelled, null);
+        }
     }
 }
